In the publication popup, an edited HTML description is written to the publication as soon as the editor closes, even if the user never accepts. Quantity and price wait for accept, but if the send fails, the publication keeps the new values although the modification did not go through. Either way the rest of the program can be left holding data that was never sent.

All three values should reach the publication only on accept, and a failed send should leave it as it was. Description edits should survive reopening the editor and a failed attempt, and be dropped if the popup closes without accepting.

The control works directly on the publication object it receives, and its two handlers treat that object differently. The accept handler writes `cantidad` and `precio` only once both boxes have parsed, and then calls `ctrlMELI.Modificar(meliPub)`. The description handler writes `meliPub.MELIHTMLDescription = web.GetHTML()` right after the dialog returns, and its own comment says that nothing is sent from there. So the description changes on the object well before the user has agreed to anything.

That matters because the object comes from outside and probably outlives the popup, for example as an item in the list the user picked it from. If the user edits the description and then dismisses the popup, the object still carries the new text. Reopening the popup on the same object would show that text as if it were current, and accepting a mere price change would send it along. The accept path has a related fault: the assignments come before `Modificar`, so if that call throws, the object already holds numbers that were not accepted by the other side.

Take a publication with quantity 5, price 12.50 and description `<p>A</p>`. The user edits the description to `<p>B</p>`, types 8 and 15.00, and accepts, and `Modificar` throws. With the present lines the object ends up holding 8, 15.00 and `<p>B</p>`. With the new ones it holds 5, 12.50 and `<p>A</p>` again, while `<p>B</p>` remains pending in the control. If the user instead closes the popup after the editor, the present lines leave `<p>B</p>` on the object; the new ones never put it there.

I keep the description in the control until accept, in `descripcionPendiente`, with a separate `descripcionEditada` flag. A null text could have served as the marker for no edit, but then a null coming back from `GetHTML` would be indistinguishable from an editor that was never opened. Today whatever the editor returns is stored, and the flag preserves that. I also avoid copying the description into the field when the control is built: it is needed only once the editor opens, and reading it earlier would add a step to the constructor for users who only touch the price.

The editor has to open on the pending text when there is one, otherwise a second visit would start from the publication's own description and silently throw away the first round of changes. I still take the result however the dialog was closed, as the present comment describes. Using the return value of `ShowDialog` to detect a cancelled editor is tempting, but I would first have to check that `WebEditor` sets a dialog result at all, and that is a different question from when the publication changes.

For the accept path I move the writing and sending into one private method, `EnviarCambios`. It remembers the previous quantity and price, and the previous description only when there is a pending one, then assigns and calls `Modificar`. On any exception it puts the old values back and rethrows with a bare `throw`, so the handler receives the same exception as before. Working on a copy of the publication would be the other route, but I would have to know every member that `Modificar` relies on, and whether it cares about the identity of the object. Restoring the three values this control changes is narrower and safer.

The boundary of the restoring catch is important. It surrounds only the assignments and the send, not the success message or the `DebeCerrar` call. If a subscriber of `DebeCerrar` threw after a successful send, rolling back would make the object wrong in the opposite direction. After success the pending description is cleared, so if the control happened to stay open, the editor would start again from the publication.

Two limits remain. If `Modificar` completes part of its work remotely and then throws, the restored object may differ from what the service holds; that cannot be settled here. And if `Modificar` itself changes other members of the publication before failing, those are not restored, which still has to be checked in that class. The header comment, the summary on the accept handler and the comment in the description handler all describe the timing, so they need to say the new thing.

A test should pin down four cases: description edited and popup abandoned leaves the publication untouched; accept sends all three values; a throwing `Modificar` leaves the three old values in place and does not raise `DebeCerrar`; and a second accept after that failure still sends the pending description. Reopening the editor before accepting should show the pending text. Exercising this would probably need a substitute for `OrquestadorMELI` and the editor, since both are created inside the control, so a manual pass may be the practical first step.

@@ -1,6 +1,8 @@
 /*
  * Edits the quantity, price and HTML description of a MELI publication, and on accept sends the
  * updated publication through OrquestadorMELI.Modificar before asking the host to close.
+ * Nothing edited here reaches the publication before accept, and a failed send gives it its
+ * previous values back.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,10 @@
     public sealed partial class MELIModify : UserControl, IPopupChild, IPopupChildClose
     {
         private MELIPublicacion meliPub;
+        // Description returned by the editor and not accepted yet. The flag is kept apart from the
+        // text so that whatever the editor returns counts as an edit.
+        private string descripcionPendiente;
+        private bool descripcionEditada;
         private OrquestadorMELI ctrlMELI = new OrquestadorMELI();        
         public MELIModify(MELIPublicacion prod)
         {
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Both boxes must parse, the quantity as an integer and the price after removing $, or the
-        /// publication is left unchanged and a warning is shown.
+        /// publication is left unchanged and a warning is shown. A pending description is sent
+        /// together with them.
         /// </summary>
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
         {
@@ -45,9 +52,7 @@
                     Util.ShowWarning("Información", "Los datos ingresados son inválidos.");
                     return;
                 }
-                meliPub.cantidad = cantidad;
-                meliPub.precio = precio;
-                ctrlMELI.Modificar(meliPub);
+                EnviarCambios(cantidad, precio);
                 Util.ShowInfo("Información", "Ítem modificado exitosamente");
 
                 if (DebeCerrar != null) DebeCerrar(this, new GenericEventArgs<bool>(true));
@@ -58,18 +63,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts the accepted values on the publication and sends it. If that fails, the publication
+        /// gets its previous values back, the pending description is kept for another attempt and
+        /// the exception goes on to the caller.
+        /// </summary>
+        private void EnviarCambios(Int32 cantidad, Decimal precio)
+        {
+            var cantidadAnterior = meliPub.cantidad;
+            var precioAnterior = meliPub.precio;
+            string descripcionAnterior = descripcionEditada ? meliPub.MELIHTMLDescription : null;
+            try
+            {
+                meliPub.cantidad = cantidad;
+                meliPub.precio = precio;
+                if (descripcionEditada) meliPub.MELIHTMLDescription = descripcionPendiente;
+                ctrlMELI.Modificar(meliPub);
+            }
+            catch (Exception)
+            {
+                meliPub.cantidad = cantidadAnterior;
+                meliPub.precio = precioAnterior;
+                if (descripcionEditada) meliPub.MELIHTMLDescription = descripcionAnterior;
+                throw;
+            }
+
+            descripcionPendiente = null;
+            descripcionEditada = false;
+        }
+
         public event EventHandler<GenericEventArgs<bool>> DebeCerrar;
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Opens the editor modally on the current description and stores whatever GetHTML
-                // returns, however the dialog was closed; the publication is not sent to Modificar
-                // from here.
-                WebEditor web = new WebEditor(meliPub.MELIHTMLDescription);
+                // Opens the editor modally on the pending description, or on the publication's own
+                // when there is none, and keeps whatever GetHTML returns, however the dialog was
+                // closed; the publication only receives it on accept.
+                WebEditor web = new WebEditor(descripcionEditada ? descripcionPendiente : meliPub.MELIHTMLDescription);
                 web.ShowDialog();
-                meliPub.MELIHTMLDescription = web.GetHTML();
+                descripcionPendiente = web.GetHTML();
+                descripcionEditada = true;
             }
             catch (Exception ex)
             {
